Power zone maps come out with wrong colours. Each zone gets one colour for both outline and fill, the last one its style mentions, so a separate outline colour is lost. A zone whose style reference points to a StyleMap is coloured by its position in the file instead, and a Style written inside the Placemark is ignored. Outline and fill should follow LineStyle and PolyStyle, StyleMaps should lead to their normal style, and a Placemark's own Style should come first. A power zone colour of "0" should mean black, as it does for boundaries. Boundary results must not change.

The power zone reader reduces every Style to one string. Inside a Style it converts each color element it meets, overwrites the entry at styleStart if there already is one, and stores the same string in styleColors under the id. By the end of the Style only the last colour survives, and the colouring loop then writes that single value to both FillColor and LineColor. In a Style that lists LineStyle before PolyStyle, the outline colour is read correctly and then thrown away.

The second gap is in how a Placemark finds its Style. The loop looks the styleUrl up in styleColors and otherwise takes fillColors[index]. Nothing records a StyleMap, so a styleUrl that names one never matches, and the Placemark silently falls back to its position. Files that describe a normal and a highlighted look usually hold two Styles per zone, so position is a poor guess there.

A concrete file shows it. Take four Styles in order: a_n with line ff000000 and poly 7f0000ff, a_h with line ff000000 and poly ff0000ff, b_n with line ff000000 and poly 7fff0000, and b_h with any colours. StyleMaps a and b point their normal Pairs at "#a_n" and "#b_n", and two Placemarks refer to "#a" and "#b". Today fillColors starts with "#7fff0000", "#ffff0000", "#7f0000ff". The second Placemark takes fillColors[1], so both its outline and its fill become "#ffff0000", which is the first zone's highlight colour.

With the new lookup, "#b" leads through the map to "#b_n". The second Placemark then gets fill "#7f0000ff" and line "#ff000000". The first Placemark keeps the fill "#7fff0000" that it happened to get by position, but its outline becomes "#ff000000" instead of repeating the fill.

The third gap is a Style written inside the Placemark. The Placemark loop reacts to Polygon, styleUrl and its own end tag only, so such a Style passes by unread. If the document has no shared Styles at all, fillColors is empty, and the first polygon makes fillColors[index] throw ArgumentOutOfRangeException. For a Placemark whose own PolyStyle colour is 7f00ff00, the new code gives "#7f00ff00" for the fill, and for the line too, because that Style states no line colour.

That last choice keeps existing files steady. I store the line colour, the poly colour and the last colour of any kind separately, and the last one stands in for whichever of the first two is missing. A Style with only one colour therefore paints both outline and fill, exactly as now. Where PolyStyle comes after LineStyle, the fill also stays what it is today, and only the outline changes.

For a Placemark that has both its own Style and a styleUrl, letting one replace the other wholesale would be simpler, but wrong for a partial Style. If the own Style sets only a LineStyle colour, replacing everything would spread that colour into a fill that the shared Style defines properly. So I combine them per colour: own line or poly where stated, shared otherwise. An own Style that colours only something else, such as an icon, must not affect polygons, so it is treated as absent.

The positional fallback stays, and its order matters. Every Style with at least one colour must still add exactly one entry in document order, including a Style nested in a StyleMap's Pair, because the outer loop reaches those today. The StyleMap reader therefore hands nested Styles to the same recording routine as top-level ones. I also keep the positional lookup inside the polygon loop, so a Placemark without polygons still never touches the list and cannot fail on it.

I follow a StyleMap for a single step and try a direct Style match first. That keeps today's answer for any styleUrl that already matches, and it rules out loops between maps. If the normal Pair names a Style that is missing or has no colour, the lookup yields nothing and the positional colour applies as before. The map reader relies on the key coming before the styleUrl or Style in its Pair, which is the order KML prescribes.

Reading Styles inside Placemarks makes the empty element form more dangerous. The present Style loop runs until it sees an end tag named Style, and a self-closing Style has none, so the loop carries on into whatever follows. Inside a Placemark that could swallow its polygons. The new reader checks IsEmptyElement first and returns at once, for shared Styles and for an empty StyleMap as well.

The conversion from aabbggrr to #aarrggbb is spelled out three times: twice in the boundary reader and once here. I want one shared conversion, partly because the boundary reader already knows that "0" means black while the power zone code would throw on Substring(0, 2) for the same text. With a shared routine the power zone side gains that rule. The boundary reader keeps its own special case, in which a PolyStyle colour of "0" reuses the border colour, so its output is the same for every input.

KmlUtil passes boundaries through ReadBoundary and GetCenter, and neither changes its signature or its results. ReadPowerZone keeps its signature too, still returns null for empty input and still fills the same FillColor and LineColor properties. The visible difference is in the values those properties hold.

One consequence I accept: a malformed colour, for instance a two-character text, inside a Placemark's own Style now raises the same exception that it already raises in a shared Style, where before it went unnoticed. Swallowing it in one place only would make the two kinds of Style behave differently, and loosening both would quietly shift the positional order. The explanatory comments at the top of the file and on the method also need to describe the new order of precedence.

Tests should pin down the four-Style StyleMap document above, checking fill and line on both Placemarks. Others should cover a Style with a single colour painting both, a Placemark with its own LineStyle plus a styleUrl taking its fill from the shared Style, and a document with only Placemark Styles no longer throwing. I would add one for positional colouring without any styleUrl, one for a self-closing Style ahead of a normal one, and one for ReadBoundary with "0" in either colour, to show that nothing moves there.

@@ -2,9 +2,9 @@
  * Parses KML strings with a forward-only XmlReader into KmlObject and KmlGroup shapes, turning KML
  * aabbggrr colours into #aarrggbb strings, and computes a centre point. ReadBoundary takes the
  * first LineStyle and PolyStyle colours and applies them to the first polygon. ReadPowerZone
- * collects Style colours and Placemarks, then colours each Placemark's polygons by its styleUrl or
- * by its position. Both hand every Polygon to ReadPolygon, which advances the shared reader past
- * that polygon's boundaries.
+ * collects Styles, StyleMaps and Placemarks, then gives each Placemark's polygons a line and a fill
+ * colour from its own Style, its styleUrl or its position. Both hand every Polygon to ReadPolygon,
+ * which advances the shared reader past that polygon's boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,7 @@
 				reader.Read();
 
 				string color = reader.Value;
-				// A colour text of "0" means black; otherwise the channels are reordered, so
-				// "ff0000ff" (a=ff, b=00, g=00, r=ff) becomes "#ffff0000".
-				if (color == "0") {
-					borderColor = "#000000";
-				} else {
-				    string A = color.Substring(0, 2);
-				    string B = color.Substring(2, 2);
-				    string G = color.Substring(4, 2);
-				    string R = color.Substring(6, 2);
-				    borderColor = "#" + A + R + G + B;
-				}
+				borderColor = ToHexColor(color);
 
 				reader.ReadToFollowing("PolyStyle");
 				// Two reads step inside PolyStyle; if the reader then sits on a color element, one
@@ -59,11 +49,7 @@
 				if (color == "0") {
                     fillColor = borderColor;
 				} else {
-				    string A = color.Substring(0, 2);
-				    string B = color.Substring(2, 2);
-				    string G = color.Substring(4, 2);
-				    string R = color.Substring(6, 2);
-				    fillColor = "#" + A + R + G + B;
+				    fillColor = ToHexColor(color);
 				}
 
 
@@ -116,7 +102,9 @@
 
 		/// <summary>
 		/// Returns null for empty input. Each Placemark adds one KmlObject to group.Objects and one
-		/// entry to styleUrls, null when it has no styleUrl, so both lists share indices.
+		/// entry each to styleUrls and ownStyles, null when it has none, so all three lists share
+		/// indices. Polygons take their line colour from LineStyle and their fill colour from
+		/// PolyStyle; a Style that states only one of them uses it for both.
 		/// </summary>
 		public static KmlGroup ReadPowerZone(string KML) {
 			KmlGroup group = new KmlGroup();
@@ -124,8 +112,12 @@
 				return null;
 			}
 
-			List<string> fillColors = new List<string>();
-			Dictionary<string, string> styleColors = new Dictionary<string, string>();
+			// styleOrder keeps every coloured Style in document order, styles holds them by "#id",
+			// and styleMaps leads from a StyleMap's "#id" to the styleUrl of its normal Pair.
+			List<ZoneStyle> styleOrder = new List<ZoneStyle>();
+			Dictionary<string, ZoneStyle> styles = new Dictionary<string, ZoneStyle>();
+			Dictionary<string, string> styleMaps = new Dictionary<string, string>();
+			List<ZoneStyle> ownStyles = new List<ZoneStyle>();
 			List<string> styleUrls = new List<string>();
 			using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(KML))) 
         {
@@ -133,70 +125,145 @@
 					switch (reader.NodeType) {
 						case XmlNodeType.Element: 
 							if(reader.Name == "Style") {
-								// Each Style adds one entry, its last color (line or poly), so the
-								// list order follows the document order of Style elements.
-								int styleStart = fillColors.Count;
-								// The id gets a leading '#' so the key matches a styleUrl that
-								// points to a style in the same document, such as "#zone1".
-								string styleId = "#" + reader.GetAttribute("id");
-								while(reader.Read()) {
-									if (reader.NodeType == XmlNodeType.Element && reader.Name == "color") {
-										reader.Read();
-										var color = reader.Value;
-				                        string A = color.Substring(0, 2);
-				                        string B = color.Substring(2, 2);
-				                        string G = color.Substring(4, 2);
-				                        string R = color.Substring(6, 2);
-				                        string fillColor = "#" + A + R + G + B;
-										if (fillColors.Count > styleStart) {
-											fillColors[styleStart] = fillColor;
-										} else {
-											fillColors.Add(fillColor);
-										}
-										styleColors[styleId] = fillColor;
-										Debug.WriteLine("Fill color: " + fillColor);
-									}
-
-									if(reader.NodeType == XmlNodeType.EndElement && reader.Name == "Style") {
-										break;
-									}
-								}
+								ReadSharedStyle(reader, styleOrder, styles);
+							} else if (reader.Name == "StyleMap") {
+								ReadStyleMap(reader, styleOrder, styles, styleMaps);
 							} else if (reader.Name == "Placemark") {
 								KmlObject obj = new KmlObject();
 								string styleUrl = null;
+								ZoneStyle ownStyle = null;
 								while (reader.Read()) {
 									if (reader.Name == "Polygon") {
 										ReadPolygon(reader, ref obj);
 									} else if (reader.NodeType == XmlNodeType.Element && reader.Name == "styleUrl") {
 										reader.Read();
 										styleUrl = reader.Value;
+									} else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Style") {
+										// The first Style with a color wins.
+										ownStyle = ownStyle ?? ReadStyle(reader);
 									} else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Placemark") {
 										break;
 									}
 								}
 								group.Objects.Add(obj);
 								styleUrls.Add(styleUrl);
+								ownStyles.Add(ownStyle);
 							}
 							break;
 						case XmlNodeType.Text: break;
 					}
 				}
 			}
-			// The nth Placemark takes the colour of the Style its styleUrl names; without one, the
-			// nth collected colour.
+			// A Placemark's own Style comes first, then the Style its styleUrl names, directly or
+			// through a StyleMap; with neither, the nth Placemark takes the nth coloured Style.
 			int index = 0;
 			foreach (KmlObject zone in group.Objects) {
 				foreach (KmlBoundary polygon in zone.polygons) {
 					// With Styles A then B and Placemarks P0 (styleUrl "#A") and P1 (none), P0's
-					// polygons get A's colour and P1's get fillColors[1], B's colour; every
-					// polygon in one Placemark shares that colour for both fill and line.
-					string color = styleUrls[index] != null && styleColors.ContainsKey(styleUrls[index]) ? styleColors[styleUrls[index]] : fillColors[index];
-					polygon.FillColor = color;
-					polygon.LineColor = color;
+					// polygons get A's colours and P1's get styleOrder[1], B's colours.
+					ZoneStyle style = ResolveStyle(ownStyles[index], styleUrls[index], styles, styleMaps) ?? styleOrder[index];
+					polygon.FillColor = style.FillColor;
+					polygon.LineColor = style.LineColor;
 				}
 				index++;
 			}
 			return group;
+		}
+
+		// Colours of one Style. Last is its last color of any kind and stands in for a missing
+		// LineStyle or PolyStyle color.
+		private class ZoneStyle {
+			public string Line;
+			public string Poly;
+			public string Last;
+			public string LineColor { get { return Line ?? Last; } }
+			public string FillColor { get { return Poly ?? Last; } }
+		}
+
+		// Turns aabbggrr into #aarrggbb, so "ff0000ff" (a=ff, b=00, g=00, r=ff) becomes
+		// "#ffff0000". A colour text of "0" means black.
+		private static string ToHexColor(string color) {
+			if (color == "0") {
+				return "#000000";
+			}
+			return "#" + color.Substring(0, 2) + color.Substring(6, 2) + color.Substring(4, 2) + color.Substring(2, 2);
+		}
+
+		// Reads the Style the reader is on, up to its end tag. Null when it holds no color.
+		private static ZoneStyle ReadStyle(XmlReader reader) {
+			ZoneStyle style = new ZoneStyle();
+			string section = "";
+			// A self-closing Style has no end tag to stop at.
+			bool hasContent = !reader.IsEmptyElement;
+			while (hasContent && reader.Read()) {
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == "color") {
+					reader.Read();
+					style.Last = ToHexColor(reader.Value);
+					if (section == "LineStyle") {
+						style.Line = style.Last;
+					} else if (section == "PolyStyle") {
+						style.Poly = style.Last;
+					}
+					Debug.WriteLine("Fill color: " + style.Last);
+				} else if (reader.NodeType == XmlNodeType.Element && reader.Name.EndsWith("Style", StringComparison.Ordinal)) {
+					section = reader.Name;
+				} else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Style") {
+					break;
+				}
+			}
+			return style.Last == null ? null : style;
+		}
+
+		// Records a coloured Style by position and by id. The id gets a leading '#' so the key
+		// matches a styleUrl that points to a style in the same document, such as "#zone1".
+		private static ZoneStyle ReadSharedStyle(XmlReader reader, List<ZoneStyle> styleOrder, Dictionary<string, ZoneStyle> styles) {
+			string styleId = "#" + reader.GetAttribute("id");
+			ZoneStyle style = ReadStyle(reader);
+			if (style != null) {
+				styleOrder.Add(style);
+				styles[styleId] = style;
+			}
+			return style;
+		}
+
+		// Records where a StyleMap's normal Pair leads: a styleUrl goes to styleMaps, a Style held
+		// in the Pair goes to styles under the map's id. KML puts the key first in each Pair.
+		private static void ReadStyleMap(XmlReader reader, List<ZoneStyle> styleOrder, Dictionary<string, ZoneStyle> styles, Dictionary<string, string> styleMaps) {
+			string mapId = "#" + reader.GetAttribute("id");
+			string key = null;
+			bool hasContent = !reader.IsEmptyElement;
+			while (hasContent && reader.Read()) {
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == "key") {
+					reader.Read();
+					key = reader.Value;
+				} else if (reader.NodeType == XmlNodeType.Element && reader.Name == "styleUrl") {
+					reader.Read();
+					if (key == "normal") {
+						styleMaps[mapId] = reader.Value;
+					}
+				} else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Style") {
+					ZoneStyle style = ReadSharedStyle(reader, styleOrder, styles);
+					if (key == "normal" && style != null) {
+						styles[mapId] = style;
+					}
+				} else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "StyleMap") {
+					break;
+				}
+			}
+		}
+
+		// Lays a Placemark's own line and fill colours over those of the Style its styleUrl names,
+		// directly or through one StyleMap. Null when neither gives a colour.
+		private static ZoneStyle ResolveStyle(ZoneStyle own, string styleUrl, Dictionary<string, ZoneStyle> styles, Dictionary<string, string> styleMaps) {
+			ZoneStyle shared = null;
+			string normalUrl;
+			if (styleUrl != null && !styles.TryGetValue(styleUrl, out shared) && styleMaps.TryGetValue(styleUrl, out normalUrl)) {
+				styles.TryGetValue(normalUrl, out shared);
+			}
+			if (own == null || (own.Line == null && own.Poly == null)) {
+				return shared;
+			}
+			return shared == null ? own : new ZoneStyle { Line = own.Line ?? shared.LineColor, Poly = own.Poly ?? shared.FillColor };
 		}
 
     	public static void ReadMultiPolygon(XmlReader reader, ref KmlObject obj) {
